The window exists to show off progress on pieces, but only the sample pieces set up at load have any. A piece the user draws in the view comes out with none, so ranges and shapes cannot be tried without changing code.

Let the user choose, below the view, a start percentage, an end percentage and one of the three bar shapes the samples use, and have each newly drawn piece show that progress with its range as a caption. The start must never exceed the end, and equal percentages should leave the piece plain. Pieces already there stay as they are.

The window is a demonstration of progress on pieces, and the header comment says where that progress comes from: the load handler gives each of four items one piece with different progress ranges, shapes and captions. Everything the user sees of the feature is therefore fixed in code before the window appears.

The part the user can touch is the AfterPieceAdd path. The handler sets the cancel value to true, adds its own piece, copies the reported start and finish, and ends with SetPieceAppearance. No step in that sequence, as the header describes it, involves progress. The cause of the gap is simply that the handler has no percentages to apply and the form has nowhere to enter them: its only controls are the view and a label.

So I need inputs and a consumer. The inputs are two NumericUpDown controls for the start and end and a drop-down list for the shape, held in a group box beneath the view. The consumer is one helper that the handler calls once the replacement piece has its dates and its appearance.

I keep the helper separate from SetPieceAppearance. That method is about the look every drawn piece shares, while progress depends on what is entered at that moment and is sometimes absent. Calling the helper afterwards also means the caption it adds comes after whatever the appearance step has already set up, so existing captions keep their order.

Another route would be a dialog for editing the progress of a selected piece. It would need selection handling, and the form wires only its Load event and the AfterPieceAdd event. The handler already receives every drawn piece, so choosing settings first and then drawing fits what is there. It also means that changing the inputs later does not alter a piece already drawn, which is the behaviour I want: several pieces with different settings can sit side by side for comparison.

Units need care. People enter whole percentages, whereas the progress properties take fractions, with 0.6 meaning 60%. NumericUpDown hands back a decimal, so I divide by 100 while it is still decimal and convert to double at the end. An entry of 30 becomes exactly 0.3m and then the double 0.3, the same kind of value the samples assign.

Take a piece drawn with a start of 30 and an end of 70. Under the present lines those numbers have nowhere to go, and the piece gets its dates and its styling only. Under the new lines it also gets a progress entry with PercentFrom 0.3 and PercentTo 0.7, a solid line, a horizontal pattern and a red background, plus a from-to caption on its left. The red comes from RGB(0xFF, 0x00, 0x00), which packs to 255 because red sits in the low byte.

The two percentages can contradict each other, so each input's ValueChanged handler pulls the other one along. With the end at 50, raising the start to 80 lifts the end to 80; with the start at 30, lowering the end to 20 drops the start to 20. The nested change event finds the values equal and stops there, so the two handlers cannot chase each other. I prefer this to silently swapping the values when the piece is drawn, because the user sees the correction in the inputs straight away.

Equal values describe a range with no width, and I use that as the way to ask for no progress. The helper returns early, and the piece comes out as it does today. A separate check box would say it more loudly, but it would add another control and another state to keep in step with the numbers. One consequence is that pushing the start past the end leaves them equal, so the next piece is plain until the end is raised again; the inputs show this plainly enough.

The early return tests greater-or-equal, not plain equality, for a small reason. Reading Value on a NumericUpDown commits text that is still being typed, and that can fire the change handler between the two reads. With a start of 30 and 20 freshly typed as the end, the comparison sees 30 against 20 and returns, which matches the 20 and 20 the inputs then settle on. When the comparison lets the code through, both inputs have been committed, and the later reads give a consistent pair.

The shapes offered are the three the samples already use: the full rectangle, the upper half, and the sand clock outline. The list holds display text only, and a switch on the selected index picks the shape, so the order of the list and the cases belong together and a comment says so. The load handler preselects the upper half, since a progress bar covering only the top half leaves the piece's own bar readable beneath it. Any index the switch does not name falls back to the rectangle. The initial range is 0 to 50, so the first piece drawn shows something without any input.

The form has to grow. Its client height is 341 and its border is a fixed dialog, so nobody can stretch it to reach new controls. I place the group at 352 with a height of 52 and set the client height to 412, which leaves 8 pixels underneath; the width stays 408. The labels come immediately before their inputs in tab order, so their access keys land on the right control. The numeric inputs go through BeginInit and EndInit as the view does, and their change handlers are attached after the values are set, so building the form does not trigger them.

The header comment speaks of both controls and describes what a replacement piece gets; each statement would become incomplete, so I bring the comment in line. The sample pieces set up at load need no change. Their additions presumably do not raise AfterPieceAdd, since the handler itself adds a piece and would otherwise call itself without end.

A check should draw a piece with the untouched inputs and expect upper-half progress from 0 to 50%, then draw with 30 and 70 in each shape, then with equal values and expect no progress and no extra caption. It should also push the start above the end and the end below the start and watch the other input follow. Finally, earlier pieces must keep their progress after the inputs change, and the from-to caption on the left should be looked at on a short piece to confirm it stays legible.

@@ -1,11 +1,13 @@
 /*
  * A Windows Forms demo window that hosts the AxLanvoTorView ActiveX control beneath a descriptive
- * label. InitializeComponent builds both controls and wires the form's Load event and the
- * control's AfterPieceAdd event. On Load, MainForm_Load sets up the time scale and adds four
- * items, fills their cells, and gives each item one piece with different progress ranges, shapes
- * and captions. Whenever the control raises AfterPieceAdd, the handler cancels the control's own
- * piece and adds a replacement with the same start and finish, styled by SetPieceAppearance. RGB
- * packs color components into the integer form the control's color properties take.
+ * label and above a group of progress inputs. InitializeComponent builds the controls and wires the
+ * form's Load event, the control's AfterPieceAdd event and the change events of the percentage
+ * inputs. On Load, MainForm_Load sets up the time scale and adds four items, fills their cells, and
+ * gives each item one piece with different progress ranges, shapes and captions. Whenever the
+ * control raises AfterPieceAdd, the handler cancels the control's own piece and adds a replacement
+ * with the same start and finish, styled by SetPieceAppearance and given the progress chosen in the
+ * inputs by AddPieceProgress. RGB packs color components into the integer form the control's color
+ * properties take.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,13 @@
 	{
 		private System.Windows.Forms.Label label1;
 		private AxGarleVia.AxLanvoTorView axLanvoTorView1;
+		private System.Windows.Forms.GroupBox groupBox1;
+		private System.Windows.Forms.Label labelFrom;
+		private System.Windows.Forms.NumericUpDown numericFrom;
+		private System.Windows.Forms.Label labelTo;
+		private System.Windows.Forms.NumericUpDown numericTo;
+		private System.Windows.Forms.Label labelShape;
+		private System.Windows.Forms.ComboBox comboBoxShape;
 		private System.ComponentModel.Container components = null;
 
 		public MainForm()
@@ -52,7 +61,17 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(MainForm));
 			this.label1 = new System.Windows.Forms.Label();
 			this.axLanvoTorView1 = new AxGarleVia.AxLanvoTorView();
+			this.groupBox1 = new System.Windows.Forms.GroupBox();
+			this.labelFrom = new System.Windows.Forms.Label();
+			this.numericFrom = new System.Windows.Forms.NumericUpDown();
+			this.labelTo = new System.Windows.Forms.Label();
+			this.numericTo = new System.Windows.Forms.NumericUpDown();
+			this.labelShape = new System.Windows.Forms.Label();
+			this.comboBoxShape = new System.Windows.Forms.ComboBox();
 			((System.ComponentModel.ISupportInitialize)(this.axLanvoTorView1)).BeginInit();
+			this.groupBox1.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.numericFrom)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.numericTo)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -72,11 +91,81 @@
 			this.axLanvoTorView1.TabIndex = 0;
 			this.axLanvoTorView1.AfterPieceAdd += new AxGarleVia._DLanvoTorViewEvents_AfterPieceAddEventHandler(this.axLanvoTorView1_AfterPieceAdd);
 			// 
+			// groupBox1
+			// 
+			this.groupBox1.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.labelFrom,
+				this.numericFrom,
+				this.labelTo,
+				this.numericTo,
+				this.labelShape,
+				this.comboBoxShape});
+			this.groupBox1.Location = new System.Drawing.Point(8, 352);
+			this.groupBox1.Name = "groupBox1";
+			this.groupBox1.Size = new System.Drawing.Size(392, 52);
+			this.groupBox1.TabIndex = 2;
+			this.groupBox1.TabStop = false;
+			this.groupBox1.Text = "追加するピースの達成率";
+			// 
+			// labelFrom
+			// 
+			this.labelFrom.Location = new System.Drawing.Point(8, 22);
+			this.labelFrom.Name = "labelFrom";
+			this.labelFrom.Size = new System.Drawing.Size(60, 16);
+			this.labelFrom.TabIndex = 0;
+			this.labelFrom.Text = "開始 %(&F)";
+			// 
+			// numericFrom
+			// 
+			this.numericFrom.Location = new System.Drawing.Point(68, 20);
+			this.numericFrom.Name = "numericFrom";
+			this.numericFrom.Size = new System.Drawing.Size(44, 19);
+			this.numericFrom.TabIndex = 1;
+			this.numericFrom.ValueChanged += new System.EventHandler(this.numericFrom_ValueChanged);
+			// 
+			// labelTo
+			// 
+			this.labelTo.Location = new System.Drawing.Point(120, 22);
+			this.labelTo.Name = "labelTo";
+			this.labelTo.Size = new System.Drawing.Size(60, 16);
+			this.labelTo.TabIndex = 2;
+			this.labelTo.Text = "終了 %(&T)";
+			// 
+			// numericTo
+			// 
+			this.numericTo.Location = new System.Drawing.Point(180, 20);
+			this.numericTo.Name = "numericTo";
+			this.numericTo.Size = new System.Drawing.Size(44, 19);
+			this.numericTo.TabIndex = 3;
+			this.numericTo.Value = new System.Decimal(50);
+			this.numericTo.ValueChanged += new System.EventHandler(this.numericTo_ValueChanged);
+			// 
+			// labelShape
+			// 
+			this.labelShape.Location = new System.Drawing.Point(232, 22);
+			this.labelShape.Name = "labelShape";
+			this.labelShape.Size = new System.Drawing.Size(44, 16);
+			this.labelShape.TabIndex = 4;
+			this.labelShape.Text = "形状(&H)";
+			// 
+			// comboBoxShape
+			// 
+			this.comboBoxShape.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBoxShape.Items.AddRange(new object[] {
+				"四角形",
+				"上半分",
+				"前後の三角形"});
+			this.comboBoxShape.Location = new System.Drawing.Point(276, 20);
+			this.comboBoxShape.Name = "comboBoxShape";
+			this.comboBoxShape.Size = new System.Drawing.Size(108, 20);
+			this.comboBoxShape.TabIndex = 5;
+			// 
 			// MainForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
-			this.ClientSize = new System.Drawing.Size(408, 341);
+			this.ClientSize = new System.Drawing.Size(408, 412);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.groupBox1,
 																		  this.axLanvoTorView1,
 																		  this.label1});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -85,6 +174,9 @@
 			this.Text = "ﾀｲﾑ ﾋﾞｭｰ 機能紹介 - 達成率";
 			this.Load += new System.EventHandler(this.MainForm_Load);
 			((System.ComponentModel.ISupportInitialize)(this.axLanvoTorView1)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numericFrom)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numericTo)).EndInit();
+			this.groupBox1.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -102,6 +194,9 @@
 
 		private void MainForm_Load(object sender, System.EventArgs e)
 		{
+			// 達成率の形状の初期値は「上半分」とする
+			comboBoxShape.SelectedIndex = 1;
+
 			// タイムビューの設定を行う
 			axLanvoTorView1.ViewTopTime = "2000/7/31";
 			axLanvoTorView1.TimeScale.Large.Unit = TivScaleUnit.tivScaleUnitDay;;
@@ -247,6 +342,24 @@
 		}
 
 
+		private void numericFrom_ValueChanged(object sender, System.EventArgs e)
+		{
+			// 開始が終了を超えたら、終了を開始に合わせる
+			if (numericFrom.Value > numericTo.Value)
+			{
+				numericTo.Value = numericFrom.Value;
+			}
+		}
+
+		private void numericTo_ValueChanged(object sender, System.EventArgs e)
+		{
+			// 終了が開始を下回ったら、開始を終了に合わせる
+			if (numericTo.Value < numericFrom.Value)
+			{
+				numericFrom.Value = numericTo.Value;
+			}
+		}
+
 		private void axLanvoTorView1_AfterPieceAdd(object sender, AxGarleVia._DLanvoTorViewEvents_AfterPieceAddEvent e)
 		{
 			// LanvoTorView による既定のピース追加を取り消す
@@ -263,6 +376,9 @@
 			
 			// ピースのデザインを変更する
 			this.SetPieceAppearance(pce);
+
+			// 入力された達成率をピースに設定する
+			this.AddPieceProgress(pce);
 		}
 
 		/// <summary>
@@ -285,6 +401,48 @@
 			cap.Position = TivPieceCaptionPosition.tivPieceRight;
 		}
 
+		/// <summary>
+		/// Gives the piece one progress entry with the range and shape chosen in the inputs, and a
+		/// caption on the left showing that range. An empty range leaves the piece without progress.
+		/// </summary>
+		private void AddPieceProgress(Piece pce)
+		{
+			// Reading Value commits text still being typed, which can move the other input. Both
+			// are therefore read here before either is used below.
+			if (numericFrom.Value >= numericTo.Value)
+			{
+				return;
+			}
+
+			// The inputs hold percentages, while the control takes fractions: 30 becomes 0.3.
+			GarleVia.Progress pro = pce.Progresses.Add(null, null);
+			pro.PercentFrom = (double)(numericFrom.Value / 100);
+			pro.PercentTo = (double)(numericTo.Value / 100);
+			pro.Shape = SelectedProgressShape();
+			pro.Line.Style = TivLineStyle.tivLineSolid;
+			pro.Fill.Pattern = TivFillPattern.tivPatternHorizontal;
+			pro.Fill.BackColor = RGB(0xFF, 0x00, 0x00);
+
+			// 達成率の範囲を左端にラベルで表示
+			PieceCaption cap = pce.Captions.Add(null, null);
+			cap.Type = TivPieceCaptionType.tivPieceCaptionProgress1FromTo;
+			cap.Position = TivPieceCaptionPosition.tivPieceLeft;
+		}
+
+		private TivBarShape SelectedProgressShape()
+		{
+			// The cases follow the order of the entries in comboBoxShape.
+			switch (comboBoxShape.SelectedIndex)
+			{
+				case 1:
+					return TivBarShape.tivBarShapeUpperRectangle;
+				case 2:
+					return TivBarShape.tivBarShapeSandClockOutline;
+				default:
+					return TivBarShape.tivBarShapeRectangle;
+			}
+		}
+
 		private uint RGB(int red, int green, int blue)
 		{
 			// Red fills the low byte, green the next and blue bits 16–23. For example, RGB(0xFF,
